When the estimate number typed for a new estimate is taken, or its matching job number is, Continue only refuses. For a taken job the user must copy the suggested number by hand; for a taken estimate no free number is offered at all. In both cases, let the user accept the next available matched pair with one answer, then review it before continuing.

Continue_Click checks two conflicts after it normalizes the number. If the estimate number exists, it throws an InvalidOperationException telling the user to use another Estimate # or open the saved estimate, without naming a free one. If the paired job number exists, it works out the next estimate and job numbers, puts them in the exception text, and throws as well. So the code already knows the answer in the second case but can only recite it, and in the first case it does not look for it. An exception carries text and no question, which is why the user has to retype the number.

I want both conflicts to go through one helper that receives the problem sentence, computes the suggestion with SuggestNextEstimateNumber and PreferredJobNumber, and asks Yes or No. Keeping the question in one place means the two conflicts cannot drift apart in wording or behaviour. Switching silently to the next number would be shorter, but the number identifies a business document, and someone who typed an existing one may have meant to open that saved estimate. For that reason the estimate sentence keeps its advice about opening it.

On Yes, the number goes into EstimateNoBox and RefreshNumberHelp runs, because setting Text from code does not raise LostFocus and the displayed job number would otherwise go stale. Continue_Click then returns without assigning Result. I prefer that to carrying straight on: the user sees the new pair, and the next press of Continue runs both existence checks again, which also covers a number being taken in the meantime. On No, nothing in the window changes.

Take E-1097 as an estimate that already exists, with E-1102 as the suggestion. Today the user reads "Estimate E-1097 already exists. Use another Estimate # or open the saved estimate." and has to find a number alone. With the change the same sentence is followed by the pair starting with E-1102 and the question "Use this pair?"; Yes puts E-1102 in the box. If E-1097 is free but its job is taken, today's text already names the pair, and the new one adds only the question and the ability to accept it. A number with neither conflict skips both branches and reaches the Result assignment as before.

The callers treat anything but a true ShowDialog with a Result as no estimate, and they need no change. It still has to be checked that SuggestNextEstimateNumber skips numbers whose job is taken; the present message already relies on that by calling the pair available, and if it did not, the second Continue would simply ask again. A test should pin down that Yes fills in the suggested number and leaves Result unset, that No leaves the typed number alone, and that both conflicts lead to the same question.

@@ -106,6 +106,25 @@
             Dispatcher.BeginInvoke(new Action(() => { ResolveCustomerIfNeeded(); }));
         }
 
+        /// <summary>
+        /// Explains why the entered number cannot be used and offers the next matched pair. Yes
+        /// fills the pair in; the window stays open either way, so the user can review it.
+        /// </summary>
+        private void OfferNextNumberPair(string problem)
+        {
+            string nextEstimateNo = EstimateWorkflowService.SuggestNextEstimateNumber();
+            string nextJobNo = EstimateWorkflowService.PreferredJobNumber(nextEstimateNo);
+            MessageBoxResult answer = MessageBox.Show(
+                $"{problem} The next available matched pair is {nextEstimateNo} -> {nextJobNo}.\n\nUse this pair?",
+                "New Estimate", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) return;
+
+            EstimateNoBox.Text = nextEstimateNo;
+            // Setting the text does not raise LostFocus, so the paired job number is refreshed
+            // here.
+            RefreshNumberHelp();
+        }
+
         private void Continue_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -121,16 +140,17 @@
                 string estimateNo = EstimateWorkflowService.NormalizeEstimateNumber(EstimateNoBox.Text);
 
                 if (EstimateWorkflowService.EstimateNumberExists(estimateNo, ""))
-                    throw new InvalidOperationException("Estimate " + estimateNo + " already exists. Use another Estimate # or open the saved estimate.");
+                {
+                    OfferNextNumberPair($"Estimate {estimateNo} already exists. Use another Estimate # or open the saved estimate.");
+                    return;
+                }
 
                 string jobNo = EstimateWorkflowService.PreferredJobNumber(estimateNo);
-                // A taken job number blocks the pair, and the message suggests the next estimate
-                // and job numbers that match.
+                // A taken job number blocks the pair, even when the estimate number is free.
                 if (EstimateWorkflowService.JobNumberExists(jobNo))
                 {
-                    string nextEstimateNo = EstimateWorkflowService.SuggestNextEstimateNumber();
-                    string nextJobNo = EstimateWorkflowService.PreferredJobNumber(nextEstimateNo);
-                    throw new InvalidOperationException($"Job {jobNo} already exists. The next available matched pair is {nextEstimateNo} -> {nextJobNo}.");
+                    OfferNextNumberPair($"Job {jobNo} already exists.");
+                    return;
                 }
 
                 Result = new EstimateStartInfo(customer, estimateNo, EstimateDateBox.SelectedDate ?? DateTime.Today, ProjectBox.Text.Trim());
